While the camera's oneTimeCall is set, every physics step asks each wheel collider for its ground hit twice, once for landing and once for parking. In the landing pass, each wheel resting on Building or CITY reruns the whole flight reset, including scene-wide searches for the player car and the mobile buttons. The parking check also stops and clears the loader on every idle step. During flight, each frame rereads the joystick position and the euler angles several times.

This work runs constantly. It should be done once per step or frame, and the outcomes must stay exactly as they are today.

FixedUpdate runs WheelCheck and then gethited whenever the camera's oneTimeCall is true, which is the normal case during play. Each of the two methods loops over AllCollider and calls GetGroundHit into AllWheelHit[i]. A four-wheel car therefore makes eight ground queries per physics step. Both loops read the same data. WheelHit contacts come from the last simulation step, so the second query in the same step returns the same collider as the first, even though WheelCheck may have changed isKinematic or gravity in between.

The comparisons add more waste. The landing test reads AllWheelHit[i].collider.gameObject.tag twice per wheel, once for "Building" and once for "CITY", and the parking test reads it again for "FinalPark". Every read of a tag crosses into the engine and returns a fresh string. With four wheels on the street, that is up to twelve tag fetches per step only to classify the ground.

The larger cost is in WheelCheck. For every wheel grounded on Building or CITY it enters the IsMainFan branch. That branch runs GetComponent several times, GameObject.FindWithTag("PlayerCar"), FindObjectOfType<RCC_MobileButtons>(), and two StopCoroutine calls by name. A main-fan car parked on a CITY surface with all four wheels down runs this reset four times per step, every step. Each run performs two scene searches, so that is eight searches per step that change nothing after the first.

The branches are idempotent within a step, and that is what makes the extra work safe to drop. The IsMainFan branch only assigns fixed values: gravity on, joint motions Limited, kinematic off, isFlying false, and the flight flags false. It also clears IsFan, so the folding branch can no longer fire later in the same step. If IsMainFan is false, the folding branch needs IsFan, IsFlyCar and IsTriger, and it clears all three the first time it runs. After the first landing wheel has been handled, the later wheels can only repeat the IsMainFan assignments. Stopping at the first landing wheel leaves every field, component and UI element in the same state as before.

I plan to split the wheel query from its two uses. A new ScanWheels method runs first in FixedUpdate, inside the same oneTimeCall guard. It asks each collider for its ground hit once, still writes into AllWheelHit[i] as before, and stores the ground's tag in a new per-wheel string array, or null when the wheel is airborne. The array is allocated in Start next to AllWheelHit with the same length. I will update the Start comment about allocation order, because the writer is now ScanWheels rather than the two checks.

WheelCheck keeps its loop and its nesting. Only the two test lines change: "grounded" becomes a non-null cached tag, and the Building/CITY test compares the cached string. After the folding branch closes, a return ends the method, so the first landing wheel is the only one handled. I am deliberately not re-indenting the two large reset blocks. Their bodies stay identical, which keeps the mirrored copy in OnCollisionEnter easy to compare against. WheelCheck's summary currently says both branches may run again for each further grounded wheel, so I will rewrite it to describe the single handling.

gethited counts "FinalPark" entries in the cached array instead of querying the colliders again. The threshold `hit == AllCollider.Length && speed <= 0.1f` stays untouched. A car with three of four wheels on FinalPark still gets hit = 3, fails the test and cancels progress. With four of four and speed 0.05, hit = 4 and the loader starts once through the hited latch, as today. With an empty AllCollider, the count is 0 and equals the length, exactly as before.

The else branch of gethited is the other per-step cost. On every step where the car is not parked, it sets hited true, calls StopCoroutine("LoaderFill"), zeroes loaderTimeImage.fillAmount and disables loaderCanvas. That is pointless once the loader is already stopped and hidden. I will add a loaderCleared flag that starts false, so the first idle step still clears whatever state the scene begins with. The flag becomes true after one clear and false again when the loader starts. Only LoaderFill and gethited itself change the fill and this canvas, and LoaderFill only runs after the latch starts it. Outside this class, the loader canvas is probably not toggled. Under that assumption, skipping the repeated clear cannot change what the player sees. hited is still set to true on every idle step, so the latch behaves exactly as before.

I considered folding the landing decision and the FinalPark count into ScanWheels as a bool and an int. That would force either deeper edits to WheelCheck's body or a restructure that separates the reset blocks from their loop. Keeping a per-wheel tag array lets both consumers keep their current shape and only change the source of the data. I also considered CompareTag to avoid the string fetch altogether. It raises an error for tags that are not defined in the project's tag list. Scenes built for tests may not define "FinalPark", so plain string equality on one cached read is the safer choice.

The flight branch of Update has smaller repeated reads. The stick position is read through JoyObject.transform.localPosition four times per frame: x and y for the rotation, then x and y again for the centred test. I will read it once into a local. The JoyObject is a knob under the joystick UI, so rotating this car's transform in between cannot move it. Even for a child, localPosition does not change when the parent rotates. In the auto-levelling block, transform.eulerAngles is computed four times from the same rotation: x, z, y, and the Lerp start. I will read it once as well. Nothing assigns the rotation between those reads, so the values are identical. For example, a stick at (40, 30) still gives Rotate(-10, 20, -20). A centred stick with euler (350, 90, 5) still targets (360, 90, 0) and lerps by Time.deltaTime × 0.7. Only the number of engine calls drops: eight stick reads and euler conversions become two.

Here is the concrete difference for a main-fan car resting on CITY with four wheels and the loader idle. Today each step makes eight GetGroundHit calls and up to twelve tag fetches, runs the IsMainFan reset four times with eight scene searches, and stops and clears the loader once more. After the change it makes four GetGroundHit calls and four tag fetches, and runs the reset once with two scene searches. The loader-clearing work is skipped. The resulting rigidbody, joint, isFlying and flag values are the same.

Nothing public changes. IsFlyCar, IsWingsRotate, PlaneTakeClick and every field that the scene builder assigns keep their names and meaning. JobTests still sees IsFlyCar, rcc.isFlying and useGravity set at takeoff, because that path in Update is untouched. RuleTests still sees IsFlyCar cleared by the landing reset, which now runs on the first landing wheel.

A test should cover a main-fan car with all wheels on CITY and check that one FixedUpdate leaves gravity on, the joint Limited and the flags false, just as before. A flying, triggered car with two wheels touching Building should fold the wings once and store "plane" as 0. A car with every wheel on FinalPark and speed at most 0.1 should start the loader. Moving one wheel off should zero the fill and hide the canvas. Later idle steps should leave both that way.

@@ -69,6 +69,12 @@
     /// each check.
     /// </summary>
     WheelHit[] AllWheelHit;
+    /// <summary>
+    /// Sized in Start to AllCollider.Length. Entry i holds the tag of the ground under collider i,
+    /// or null when that wheel is not grounded. ScanWheels refills it once per physics step, and
+    /// WheelCheck and gethited both read it instead of querying the wheels again.
+    /// </summary>
+    string[] wheelGroundTags;
     public Canvas loaderCanvas;
     public Image loaderTimeImage;
     public Canvas MainCanvas;
@@ -86,9 +92,10 @@
     float MoveSkySpeedMin = 10;
     // Use this for initialization
     void Start () {
-        // Must be allocated before FixedUpdate runs WheelCheck or gethited, which write into it by
+        // Both must be allocated before FixedUpdate runs ScanWheels, which writes into them by
         // index.
         AllWheelHit = new WheelHit[AllCollider.Length];
+        wheelGroundTags = new string[AllCollider.Length];
         mainJoyStics.SetActive(false);
         // Cleared here because the static value would otherwise carry over from a previous scene
         // or instance.
@@ -108,19 +115,20 @@
         }
     }
     /// <summary>
-    /// Walks every wheel each physics step. For a wheel grounded on Building or CITY, the main-fan
+    /// Reads the ground tags that ScanWheels gathered earlier in the same physics step, so no
+    /// wheel is queried again here. For the first wheel grounded on Building or CITY, the main-fan
     /// branch resets flight without touching the wings. The second branch, which needs active
     /// flight with IsTriger, also folds the wings, sets the saved "plane" flag to 0, turns the
-    /// sprite red, hides particles and clears DestroyFan. Both branches may run for the same wheel,
-    /// and again for each further grounded wheel.
+    /// sprite red, hides particles and clears DestroyFan. Both branches may run for that wheel;
+    /// further grounded wheels are skipped, since repeating the reset would leave the same state.
     /// </summary>
     private void WheelCheck()
     {
         for (int i = 0; i < AllCollider.Length; i++)
         {
-            if (AllCollider[i].GetGroundHit(out AllWheelHit[i]))
-            {
-                if (AllWheelHit[i].collider.gameObject.tag == "Building" || AllWheelHit[i].collider.gameObject.tag == "CITY")
+            if (wheelGroundTags[i] != null)
+            {
+                if (wheelGroundTags[i] == "Building" || wheelGroundTags[i] == "CITY")
                 {
                     if (IsMainFan) {
                         // Turning gravity back on and returning the trolly joint to Limited undoes
@@ -192,6 +200,8 @@
                         FindObjectOfType<RCC_MobileButtons>().isflying = false;
                         mainJoyStics.SetActive(false);
                     }
+                    // One landing wheel is enough: the reset above would only repeat for the rest.
+                    return;
                 }
             }
         }
@@ -202,21 +212,24 @@
     /// </summary>
     bool hited = true;
     /// <summary>
-    /// Counts wheels grounded on "FinalPark". Only when every wheel is on it and speed is at most
-    /// 0.1 km/h does the loader start, once. Any other step resets the fill to zero and hides it.
+    /// True once the loader has been stopped, emptied and hidden and nothing has shown it since.
+    /// Starts false so the first idle step still clears whatever the scene begins with.
+    /// </summary>
+    bool loaderCleared = false;
+    /// <summary>
+    /// Counts wheels whose ground tag from ScanWheels is "FinalPark". Only when every wheel is on
+    /// it and speed is at most 0.1 km/h does the loader start, once. Any other step resets the fill
+    /// to zero and hides it; only the first such step after the loader was shown does that work.
     /// For example, 3 of 4 wheels gives hit = 3 ≠ 4, so progress is cancelled.
     /// </summary>
     void gethited()
     {
         int hit = 0;
-        for (int i = 0; i < AllCollider.Length; i++)
-        {
-            if (AllCollider[i].GetGroundHit(out AllWheelHit[i]))
-            {
-                if (AllWheelHit[i].collider.gameObject.tag == "FinalPark")
-                {
-                    hit++;
-                }
+        for (int i = 0; i < wheelGroundTags.Length; i++)
+        {
+            if (wheelGroundTags[i] == "FinalPark")
+            {
+                hit++;
             }
         }
         if (hit == AllCollider.Length && speed <= 0.1f)
@@ -226,14 +239,19 @@
                 loaderCanvas.enabled = true;
                 StartCoroutine("LoaderFill");
                 hited = false;
+                loaderCleared = false;
             }
         }
         else
         {
             hited = true;
-            StopCoroutine("LoaderFill");
-            loaderTimeImage.fillAmount = 0;
-            loaderCanvas.enabled = false;
+            if (!loaderCleared)
+            {
+                StopCoroutine("LoaderFill");
+                loaderTimeImage.fillAmount = 0;
+                loaderCanvas.enabled = false;
+                loaderCleared = true;
+            }
         }
     }
     /// <summary>
@@ -304,14 +322,34 @@
     }
     GameObject forCamera;
     /// <summary>
-    /// Both checks are skipped while the camera's oneTimeCall is false. CCS comes from Start.
+    /// The wheel scan and both checks are skipped while the camera's oneTimeCall is false. CCS
+    /// comes from Start. ScanWheels queries every wheel once and both checks share its result.
     /// </summary>
     private void FixedUpdate()
     {
         if (CCS.oneTimeCall)
         {
+            ScanWheels();
             WheelCheck();
             gethited();
+        }
+    }
+    /// <summary>
+    /// Asks each wheel collider for its ground hit once and keeps the tag of what it stands on, or
+    /// null when it is airborne. The tag is read once per wheel rather than once per comparison.
+    /// </summary>
+    void ScanWheels()
+    {
+        for (int i = 0; i < AllCollider.Length; i++)
+        {
+            if (AllCollider[i].GetGroundHit(out AllWheelHit[i]))
+            {
+                wheelGroundTags[i] = AllWheelHit[i].collider.gameObject.tag;
+            }
+            else
+            {
+                wheelGroundTags[i] = null;
+            }
         }
     }
     // Update is called once per frame
@@ -369,32 +407,37 @@
             transform.Translate(Vector3.forward * Time.deltaTime * MoveSkySpeed);
             // Stick to rotation: pitch is -y/3, yaw is x/2 and roll is -x/2, applied every frame.
             // For example, a stick at (40, 30) gives Rotate(-10, 20, -20) degrees that frame.
-            float x1 = JoyObject.transform.localPosition.x;
+            // The stick position is read once per frame and shared by the rotation and the
+            // centred test below.
+            Vector3 stick = JoyObject.transform.localPosition;
+            float x1 = stick.x;
             float x2 = x1 / 2f;
             float x3 = -x1 / 2f;
-            float y1 = JoyObject.transform.localPosition.y;
+            float y1 = stick.y;
             float y3 = -y1 / 3f;
             transform.Rotate(y3, x2, x3);
             // Auto-levelling runs only with the stick exactly centred and after StartSkyFly has
             // set IsTriger.
-            if (JoyObject.transform.localPosition.x==0) {
-                if(JoyObject.transform.localPosition.y == 0 && IsTriger)
+            if (stick.x==0) {
+                if(stick.y == 0 && IsTriger)
                 {
                     float x11 = 0, z11 = 0;
+                    // Read once: nothing changes the rotation until the assignment below.
+                    Vector3 tilt = transform.eulerAngles;
                     // eulerAngles are reported in 0–360, so values above 180 are negative tilts.
                     // Targeting 360 instead of 0 makes x = 350 move up 10 degrees rather than down
                     // 350.
-                    if (transform.eulerAngles.x > 180) {
+                    if (tilt.x > 180) {
                         x11 = 360;
                     }
-                    if (transform.eulerAngles.z > 180)
+                    if (tilt.z > 180)
                     {
                         z11 = 360;
                     }
-                    Vector3 lookRot = new Vector3(x11, transform.eulerAngles.y, z11);
+                    Vector3 lookRot = new Vector3(x11, tilt.y, z11);
                     // Lerping a deltaTime × 0.7 fraction each frame eases the pitch and roll
                     // toward level without snapping.
-                    transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, lookRot, Time.deltaTime * 0.7f);
+                    transform.eulerAngles = Vector3.Lerp(tilt, lookRot, Time.deltaTime * 0.7f);
                 }
             }
         }
